A column plate whose thickness is not a whole number of millimetres gets the wrong identity. A 9.6 mm plate is labelled as 10 mm and shares its Id with a real 10 mm plate, although its stored depth is still 9.6. Plates of different thickness should stay distinguishable, and their name should state the thickness they actually have, the same on every machine. Whole-millimetre plates must keep the Ids and names they have today.

`Plate` builds a section from one number and uses that number three times: in the Id, in the name, and as `DepthMm`. The depth takes `t` untouched, but the two texts go through the `"0"` format, which rounds to a whole millimetre. So the record can contradict itself. The comment above the method even describes the rounding, with 9.6 giving "plate:10", yet an Id that merges two different sizes is a defect and not a property worth keeping.

Taking 9.6 through the present lines, the Id is "plate:10", the name says "PL หนา 10 มม. (เท่าขนาดเสา)", and `DepthMm` is 9.6. Calling it with 10 yields the same Id and the same name with a depth of 10. Anything that looks a section up by Id then cannot tell the two apart, and whoever reads the name orders the wrong plate. At the thin end, 0.4 comes out as "plate:0". With the new lines 9.6 gives "plate:9.6" and a name with 9.6 in it, while 10 still gives "plate:10".

The Ids that exist now must not move, because saved settings may probably refer to them. The offered thicknesses are 6, 9 and 12, the dropdown list is made by passing exactly those to `Plate`, and the existing test uses 9. The format `"0.##"` prints optional decimals only when they are there, so these still give "plate:6", "plate:9" and "plate:12" with the same names. A fixed format such as `"0.00"` would separate the sizes too, but it would turn "plate:9" into "plate:9.00", so I rule it out.

The round-trip text of the double is the other obvious candidate. It never merges two values, but a thickness that arrives from a unit conversion as 9.000000000000002 would then get its own long Id beside the plain 9. Two decimals absorb that noise and are still finer than any plate thickness I expect to be specified. The price is that sizes closer than about a hundredth of a millimetre can still share an Id, which I accept and write into the comment.

Once decimals can appear, culture matters. An interpolated string formats with the current culture, so on a machine with a decimal comma the same plate would become "plate:9,6". With the whole-number format no separator was ever printed, so this did not show. I therefore format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, and do it in one small private helper so the Id and the name always carry the same text. The "plate:" prefix stays, since `IsOwnPlate` tests for it, and the signature of `Plate` stays so that it can still be passed as a method group.

A test should pin that `Plate(9.6)` and `Plate(10)` have different Ids, that `Plate(9.6)` is "plate:9.6" under a comma culture such as de-DE, and that its depth is 9.6 with `IsOwnPlate` true. It should also fix the Ids and names for every entry in `PlateThicknesses`, and check that 9.000000000000002 still gives "plate:9".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Obtalix.Core.RoofStructure;
@@ -12,10 +13,14 @@
     public static readonly double[] PlateThicknesses = { 6, 9, 12 };
     /// <summary>
     /// The "plate:" prefix on the Id is what IsOwnPlate tests, so it must stay. Width is zero and
-    /// the thickness goes in DepthMm. "0" formatting rounds the thickness, so plate 9 gives Id
-    /// "plate:9", and 9.6 would give "plate:10".
+    /// the thickness goes in DepthMm. The Id and the name carry the same thickness text, so plate 9
+    /// gives Id "plate:9" and 9.6 gives "plate:9.6", apart from "plate:10".
     /// </summary>
-    public static RsSection Plate(double t) => new($"plate:{t:0}", "Column Plate(เพลทหัวเสา)", $"PL หนา {t:0} มม. (เท่าขนาดเสา)", 0, DepthMm: t, 0);
+    public static RsSection Plate(double t)
+    {
+        string size = ThicknessText(t);
+        return new($"plate:{size}", "Column Plate(เพลทหัวเสา)", $"PL หนา {size} มม. (เท่าขนาดเสา)", 0, DepthMm: t, 0);
+    }
     /// <summary>A column plate that is NOT a catalog section — fabricated per post from the panel shape, the rake drawn and the bolt holes added at the plate (its own edit).</summary>
     public bool IsOwnPlate => Id.StartsWith("plate:", StringComparison.Ordinal);
     /// <summary>
@@ -24,6 +29,14 @@
     public string Label => Family + " : " + Name;
     /// <summary>The Model browser shows the size only; the family prefix stays in the tooltip (ModelBrowserHandler).</summary>
     public string Short => Regex.Replace(Family, @"^DIV\d+_(TIS_)?", "") + "  ·  " + Name;
+
+    /// <summary>
+    /// A plate thickness in mm as it stands in the Id and the name: whole sizes without decimals
+    /// ("9"), others with up to two ("9.6"). Two decimals keep real sizes apart and still drop the
+    /// noise of a unit conversion; sizes closer than that share one text. Always a decimal point,
+    /// whatever the machine's culture, because the text is part of the Id.
+    /// </summary>
+    private static string ThicknessText(double t) => t.ToString("0.##", CultureInfo.InvariantCulture);
 }
 
 /// <summary>One role in the editor: on/off, the member type, and a count option where one applies.</summary>
